The themes drop-down gives no hint of which theme is in use. After a restart, or after picking a tint some time ago, the user opens the list and sees five plain style entries and a color entry that all look alike, so the only way to tell is to click around.

The entry for the theme now in effect should carry a check mark: a preset when no tint is set, the color entry when one is. It has to be right each time the list opens. Captions, order, item names and saved settings stay as they are.

The drop-down is write-only at the moment. Each click handler pushes a tint and a style into StyleManager and then calls SaveStyleOptions, but nothing flows back to the items. The buttons are built with a name, a caption and a Click handler, and no line in that building code or in the handlers touches their Checked state. The user therefore opens a list of six entries that look the same whatever theme is running.

The information needed already exists. StyleManager.ColorTint and StyleManager.Style are static, and SaveStyleOptions reads both straight after a click. So I do not need a separate "current theme" value; I only need to translate those two properties into a check mark on one of the entries.

The translation has one trap. The color picker handler sets the style to Office2010Black and then puts the picked color on top as the tint. If I compared styles alone, a user with a red tint would see the Black preset checked, which is wrong: picking Black clears the tint and looks different. The tint has to be examined first, and a preset may be checked only when the tint is empty.

For the emptiness test I use ColorTint.IsEmpty rather than comparing ARGB numbers. Color.Empty and a transparent black built from ARGB 0 have the same number but are not the same thing, and IsEmpty separates them. A preset click assigns Color.Empty explicitly, so after such a click the property is true and the color entry stays unchecked.

The present shape of the code makes this awkward to add. There are five handlers that differ only in the eStyle value, and five building blocks that differ only in name, resource key, fallback caption and handler. Marking the active entry needs the link between a button and its style as data, and today that link exists only inside the handler bodies. Adding a sixth fact to each of the five copies would spread the same knowledge across three places.

So I turn the presets into a table. Each row holds the style, the button name, the caption key and the default caption, in the order the buttons appear now: Office 2016, Office 2013, Black, Blue, Silver. One method builds a button from a row and one method applies a row. While building, I record the button in a dictionary keyed by style, which is exactly what the marking step needs. The names, keys and fallback texts are carried over character for character, because translations and perhaps other code depend on them.

I considered storing the preset in each item's Tag and looping over SubItems. That would work, but it needs casts and a special case for the picker, and it takes over a general-purpose property. An option group with automatic checking is another route, but it would follow clicks rather than StyleManager. The restored theme would still need separate handling, and the picker is not an ordinary toggle. Computing the marks from StyleManager in one method covers every route with one rule.

That method, ShowActiveTheme, runs at three kinds of moment. Initialize calls it once the items exist; InitializeMe has run by then, and it is what restores the saved theme. Both click paths call it right after changing StyleManager. It also runs when the drop-down opens, because StyleManager is application-wide and a second instance of this button, or other code, could probably change the style while this list is closed. For that I use the ExpandChange event and act only when Expanded is true, since the event fires on closing as well.

Initialize is written so that it can be called again, which is why SubItems is cleared before the buttons are added. My additions have to respect that. The dictionary is cleared along with SubItems; otherwise the second call would throw on a duplicate key. The ExpandChange handler is detached before it is attached, so repeated calls leave a single subscription. The picker field is simply overwritten with the new picker.

Take a preset click as the first example: the user clicks Blue while a red tint is active. Under the present lines the tint becomes Color.Empty, the style becomes Office2010Blue, the settings are saved, and the list looks as it did before. Under the new lines the tint and style get the same values in the same order. ShowActiveTheme then finds an empty tint, checks the button stored under Office2010Blue, and clears the other four and the picker. The save follows as before.

Take a picked color as the second example: Color.Red from the picker. Today the style becomes Office2010Black, the tint becomes red, the choice is saved, and no entry is marked. With the new lines those assignments are unchanged, but the tint is not empty, so every preset gets Checked = false, including Black, whose style does match, and the color entry gets Checked = true.

I place the marking before SaveStyleOptions in both paths. The mark describes what StyleManager shows, not what was stored, so if writing a setting fails the list should still match the screen. It also means the mark does not depend on the early return in design mode. The picker's assignment order, style first and tint second, stays different from the presets' order, because I see no reason to alter how StyleManager is driven there.

One case deliberately ends with no mark at all. The running style may be one that the table does not contain, for example when the application default is some other eStyle value. With an empty tint, no dictionary key matches and the picker is unchecked too. That is honest: none of the offered entries is the current theme, and checking the nearest one would mislead. If someone later adds a row whose style is already in the table, the dictionary throws when the list is built, which is preferable to two entries claiming the same style.

A test should call Initialize with a fake settings provider and look at the Checked values of the sub-items. It should pin down that an untinted Office2013 checks only btnThemeOffice2013, that Office2010Black with a tint checks only btnThemeColor, and that an unlisted style checks nothing. It should also call Initialize twice and expect six sub-items with one check mark, and change StyleManager directly before expanding the button to confirm that the mark catches up. The sub-item names and their order are worth asserting as well, since the table now decides them. How the check is drawn on the color entry in each theme still has to be looked at by eye.

@@ -2,10 +2,13 @@
  * Offers a drop-down of theme choices that switch StyleManager between preset Office styles or a
  * color-tinted style, and stores the choice as user settings. Initialize must run first. It stores
  * the localization and settings providers, sets the caption, restores the saved theme, and then
- * rebuilds the sub-items. Each click handler sets tint and style on StyleManager and then calls
- * SaveStyleOptions, which writes three settings and copies the values into Defaults.
+ * rebuilds the sub-items. The preset buttons come from the Presets table. Each click sets tint and
+ * style on StyleManager, moves the check mark to the active entry and then calls SaveStyleOptions,
+ * which writes three settings and copies the values into Defaults. The check mark is also refreshed
+ * whenever the drop-down opens, because the style can be changed outside this control.
  * LoadStyleOptions reads those settings back, or uses Defaults when nothing has been saved.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using DevComponents.DotNetBar;
@@ -30,51 +33,74 @@
         private const string APP_THEME_COLOR_EMPTY = "AppThemeColorEmpty";
         #endregion
 
+        #region Theme presets
+        /// <summary>
+        /// One untinted theme offered in the drop-down
+        /// </summary>
+        private sealed class ThemePreset
+        {
+            public readonly eStyle Style;
+            public readonly string ButtonName;
+            public readonly string CaptionKey;
+            public readonly string DefaultCaption;
+
+            public ThemePreset(eStyle style, string buttonName, string captionKey, string defaultCaption)
+            {
+                Style = style;
+                ButtonName = buttonName;
+                CaptionKey = captionKey;
+                DefaultCaption = defaultCaption;
+            }
+        }
+
+        /// <summary>
+        /// The presets in display order. Each style may appear only once, because the buttons are
+        /// looked up by style when the active theme is marked.
+        /// </summary>
+        private static readonly ThemePreset[] Presets =
+        {
+            new ThemePreset(eStyle.Office2016, "btnThemeOffice2016", "rboOffice2016", "Office 2016"),
+            new ThemePreset(eStyle.Office2013, "btnThemeOffice2013", "rboOffice2013", "Office 2013"),
+            new ThemePreset(eStyle.Office2010Black, "btnThemeOffice2010Black", "rboOffice2010Black", "Black"),
+            new ThemePreset(eStyle.Office2010Blue, "btnThemeOffice2010Blue", "rboOffice2010Blue", "Blue"),
+            new ThemePreset(eStyle.Office2010Silver, "btnThemeOffice2010Silver", "rboOffice2010Silver", "Silver")
+        };
+        #endregion
+
         #region Private Fields
         /// <summary>
-        /// Both fields are null until Initialize runs; InitializeMe, SaveStyleOptions and
+        /// _lrs and _settings are null until Initialize runs; InitializeMe, SaveStyleOptions and
         /// LoadStyleOptions dereference them.
         /// </summary>
         private ILRS _lrs;
         private ISettings _settings;
+
+        /// <summary>
+        /// The entries that can carry the check mark; AddButtonStyleOption fills both.
+        /// </summary>
+        private readonly Dictionary<eStyle, ButtonItemC> _presetButtons = new Dictionary<eStyle, ButtonItemC>();
+        private ColorPickerDropDown _colorPicker;
         #endregion
 
         #region Private event methods
-        private void buttonStyleOffice2016_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Runs when a preset button is clicked.
+        /// </summary>
+        private void ApplyPreset(ThemePreset preset)
         {
             // The tint is cleared before a preset style is applied, so a color picked earlier does
             // not carry over and SaveStyleOptions writes the "EMPTY" marker.
             StyleManager.ColorTint = Color.Empty;
-            StyleManager.Style = eStyle.Office2016;
+            StyleManager.Style = preset.Style;
+            ShowActiveTheme();
             SaveStyleOptions();
         }
 
-        private void buttonStyleOffice2013_Click(object sender, System.EventArgs e)
-        {
-            StyleManager.ColorTint = Color.Empty;
-            StyleManager.Style = eStyle.Office2013;
-            SaveStyleOptions();
-        }
-
-        private void buttonStyleOffice2010Black_Click(object sender, System.EventArgs e)
-        {
-            StyleManager.ColorTint = Color.Empty;
-            StyleManager.Style = eStyle.Office2010Black;
-            SaveStyleOptions();
-        }
-
-        private void buttonStyleOffice2010Blue_Click(object sender, System.EventArgs e)
-        {
-            StyleManager.ColorTint = Color.Empty;
-            StyleManager.Style = eStyle.Office2010Blue;
-            SaveStyleOptions();
-        }
-
-        private void buttonStyleOffice2010Silver_Click(object sender, System.EventArgs e)
-        {
-            StyleManager.ColorTint = Color.Empty;
-            StyleManager.Style = eStyle.Office2010Silver;
-            SaveStyleOptions();
+        private void themeMenu_ExpandChange(object sender, System.EventArgs e)
+        {
+            // The event is raised on closing too; the check mark matters only while the list is open.
+            if (Expanded)
+                ShowActiveTheme();
         }
 
         /// <summary>
@@ -88,6 +114,7 @@
             var cp = (ColorPickerDropDown)sender;
             StyleManager.Style = eStyle.Office2010Black;
             StyleManager.ColorTint = cp.SelectedColor;
+            ShowActiveTheme();
             SaveStyleOptions();
         }
         #endregion
@@ -117,7 +144,13 @@
             // does not duplicate them.
             InitializeMe();
             SubItems.Clear();
+            _presetButtons.Clear();
             AddButtonStyleOption();
+
+            // Detaching first keeps a single subscription when Initialize is called again.
+            ExpandChange -= themeMenu_ExpandChange;
+            ExpandChange += themeMenu_ExpandChange;
+            ShowActiveTheme();
         }
 
         private void InitializeMe()
@@ -146,6 +179,22 @@
             // chosen.
             Defaults.DotNetBar_ManagerColor = DevComponents.DotNetBar.StyleManager.ColorTint;
             Defaults.DotNetBar_ManagerStyle = StyleManager.Style;
+        }
+
+        /// <summary>
+        /// Puts the check mark on the entry that matches the theme StyleManager uses now. No entry
+        /// is checked when the style is untinted and not among the presets.
+        /// </summary>
+        private void ShowActiveTheme()
+        {
+            // The tint decides first: a picked color sits on top of Office2010Black, which is also
+            // the style of a preset.
+            var tinted = !StyleManager.ColorTint.IsEmpty;
+            var style = StyleManager.Style;
+
+            foreach (var entry in _presetButtons)
+                entry.Value.Checked = !tinted && entry.Key == style;
+            _colorPicker.Checked = tinted;
         }
 
         private void LoadStyleOptions()
@@ -182,47 +231,9 @@
         /// </summary>
         private void AddButtonStyleOption()
         {
-            // Builds the five preset buttons and then the color picker in display order; each
-            // entry pairs a localized caption with its handler.
-            var bni = new ButtonItemC
-            {
-                Name = "btnThemeOffice2016",
-                Text = _lrs["AlleVia.Common.UserInterfaces", "rboOffice2016", "Office 2016"]
-            };
-            bni.Click += buttonStyleOffice2016_Click;
-            SubItems.Add(bni);
-
-            bni = new ButtonItemC
-            {
-                Name = "btnThemeOffice2013",
-                Text = _lrs["AlleVia.Common.UserInterfaces", "rboOffice2013", "Office 2013"]
-            };
-            bni.Click += buttonStyleOffice2013_Click;
-            SubItems.Add(bni);
-
-            bni = new ButtonItemC
-            {
-                Name = "btnThemeOffice2010Black",
-                Text = _lrs["AlleVia.Common.UserInterfaces", "rboOffice2010Black", "Black"]
-            };
-            bni.Click += buttonStyleOffice2010Black_Click;
-            SubItems.Add(bni);
-
-            bni = new ButtonItemC
-            {
-                Name = "btnThemeOffice2010Blue",
-                Text = _lrs["AlleVia.Common.UserInterfaces", "rboOffice2010Blue", "Blue"]
-            };
-            bni.Click += buttonStyleOffice2010Blue_Click;
-            SubItems.Add(bni);
-
-            bni = new ButtonItemC
-            {
-                Name = "btnThemeOffice2010Silver",
-                Text = _lrs["AlleVia.Common.UserInterfaces", "rboOffice2010Silver", "Silver"]
-            };
-            bni.Click += buttonStyleOffice2010Silver_Click;
-            SubItems.Add(bni);
+            // Builds the preset buttons and then the color picker in display order.
+            foreach (var preset in Presets)
+                AddPresetButton(preset);
 
             // Turning off the extra-colors section limits the picker to colors that raise
             // SelectedColorChanged directly.
@@ -234,6 +245,22 @@
             colorPicker.Text = _lrs["AlleVia.Common.UserInterfaces", "rboColor", "Color"];
             colorPicker.SelectedColorChanged += colorPicker_SelectedColorChanged;
             SubItems.Add(colorPicker);
+            _colorPicker = colorPicker;
+        }
+
+        /// <summary>
+        /// Add the button of one preset and remember it by its style
+        /// </summary>
+        private void AddPresetButton(ThemePreset preset)
+        {
+            var bni = new ButtonItemC
+            {
+                Name = preset.ButtonName,
+                Text = _lrs["AlleVia.Common.UserInterfaces", preset.CaptionKey, preset.DefaultCaption]
+            };
+            bni.Click += (sender, e) => ApplyPreset(preset);
+            SubItems.Add(bni);
+            _presetButtons.Add(preset.Style, bni);
         }
         #endregion
 
